Saving a measurement protocol that came from an older file changes the protocol in memory before anything reaches disk. If the save then fails, for instance because the target cannot be written, the object reports struct version 4.0 although no such file was written, and the version it was loaded with is lost. A failed save should leave the protocol's StructVersion as it was. A successful save should still produce a 4.0 file and leave the protocol reporting 4.0, and asking a protocol for its XML element should give the same result as today.

Save begins by assigning "4.0" to this.StructVersion and only then asks for the element and hands it to ICMSchemaUtil.Save. The assignment is there for the sake of the output: GetElement reads this.StructVersion for the root attribute, so the only way Save can get the current version into the file is to change the object first. The state change therefore happens before the one step most likely to fail, and nothing puts the old value back.

That matters because StructVersion is public state which, for a loaded protocol, says what structure its file had. Take a protocol loaded with "3.0" and saved to a folder that refuses writes. Under the present lines the property becomes "4.0", the write throws, and the caller is left with an object that claims 4.0 while its source is still a 3.0 file. Anything that looks at the version after catching the exception is misled. With the new lines the same failure leaves the property at "3.0", because the assignment is never reached.

The successful case must come out as it does now. The same "3.0" protocol saved to a writable path gets StructVersion "4.0" on its root element, and afterwards the object itself reports "4.0". I keep that second effect on purpose: once the file exists in the current structure, the object and the file agree, and callers may already depend on it. What moves is only the moment at which the object takes the value.

The obvious small repair is to remember the old version, wrap the write in a try block and restore the value in a catch. I don't like it, since the object would still carry a false version during the write, and the restore path would be one more thing to keep right. The real cause is that the element can only be built from the object's own version. If the building step takes the version for the root attribute as an argument, Save can ask for a 4.0 element without touching the object, and there is nothing to undo.

So the body of GetElement moves into a private BuildElement with one string parameter, and the public GetElement passes it this.StructVersion. Its signature and result stay the same: a protocol holding "3.0" still yields an element marked "3.0", and one holding null still yields an element without the attribute, because SetAttributeValue given null simply leaves no attribute behind. Only Save passes something else, and I use the Struct_Version constant there in place of the repeated literal. Both are "4.0", so the file content does not change.

The position of the assignment deserves care. It belongs directly after ICMSchemaUtil.Save and before the folders are worked out for CopyXsltCss. If copying the style files goes wrong, the XML has already been written as 4.0, so the object should say so too. Putting the assignment at the very end of Save would create the opposite mismatch. Failures while the element is being built are covered as well: ProtocolInformation is written without a null check, so a protocol lacking it throws there, and now does so with its version intact.

One limit remains. If ICMSchemaUtil.Save throws after it has already put part of the file on disk, the object keeps its loaded version while the target is in an unknown state. I think that is still the honest answer, since no complete 4.0 file can be assumed, and a later retry stamps 4.0 again regardless of what the property holds. How that helper writes the file is its own matter and I leave it alone.

A test should load or build a protocol, set StructVersion to "3.0", save to a path that cannot be written, and check that the exception still reaches the caller and the property is still "3.0". A second should save the same protocol successfully and find "4.0" both in the file and on the object. A third should call GetElement on a "3.0" protocol and expect "3.0" on the root, which guards against the save version leaking into the public method. The comments on the constant, the property and Save should state this rule, since the existing one describes the early stamping.

@@ -31,6 +31,8 @@
 		public const string TemplateProtocolFileExtention = ".tpr.xml";
 
 		// StructVersion.
+		// Struct_Version is the version Save stamps on the root element. The numbered constants
+		// name the individual versions.
 		public const string Struct_Version = "4.0";
 		public const string Struct_Version4 = "4.0";    // protocl Vesion 4.0
         public const string Struct_Version3 = "3.0";
@@ -71,6 +73,9 @@
 
 		/// <summary>
 		/// プロトコルバージョン。
+		/// After loading, this is the version found in the file, or null when the file has none. It
+		/// becomes Struct_Version once Save has written the protocol, and a save that fails to
+		/// write leaves it unchanged.
 		/// </summary>
 		public string StructVersion
 		{
@@ -181,15 +186,21 @@
 
         /// <summary>
         /// ファイルに保存
+        /// The file always gets the current struct version. If writing it throws, StructVersion of
+        /// this instance is left as it was.
         /// </summary>
         /// <param name="path"></param>
 		public void Save(string path)
 		{
-            // Every save stamps struct version "4.0", so a protocol loaded with an older
-            // StructVersion is written as 4.0, and this instance also keeps 4.0 afterwards.
-            this.StructVersion = "4.0";
-
-			ICMSchemaUtil.Save(path, this.GetElement(), typeof(MeasurementProtocol).Name);
+            // Every save stamps Struct_Version, so a protocol loaded with an older StructVersion
+            // is written in the current version. The version is handed to the element directly, so
+            // this instance is not touched while the write can still fail.
+			ICMSchemaUtil.Save(path, this.BuildElement(Struct_Version), typeof(MeasurementProtocol).Name);
+
+			// The file now exists in the current version, so this instance takes that version over.
+			// This comes before the style files are copied, because a failure there does not change
+			// what has been written.
+			this.StructVersion = Struct_Version;
 
 			// The executable's folder comes from the first command-line argument and the
 			// protocol's folder comes from path. Both go to CopyXsltCss only after the XML has
@@ -211,10 +222,21 @@
 
         public XElement GetElement()
         {
+            return this.BuildElement(this.StructVersion);
+        }
+
+        /// <summary>
+        /// Builds the root element with the given struct version, which may differ from the
+        /// StructVersion of this instance. A null version writes no StructVersion attribute.
+        /// </summary>
+        /// <param name="rootStructVersion"></param>
+        /// <returns></returns>
+        private XElement BuildElement(string rootStructVersion)
+        {
             XNamespace ns = ICMSchemaUtil.NS;
             XElement element = new XElement(ns + Element_Name);
 
-            element.SetAttributeValue(ns + "StructVersion", this.StructVersion);
+            element.SetAttributeValue(ns + "StructVersion", rootStructVersion);
             element.SetAttributeValue(ns + "IsValid", this.IsValid);
 
             // ProtocolInformation is written without a null check, so it must be set. The
